Bubble brightness changes are abrupt. Switching a bubble to glowing, dimmed, half transparent or back to normal jumps straight to the final look, so a board where many bubbles change at once flickers. Designers should be able to give a bubble a fade time in seconds, set per object in the inspector, over which these looks blend from whatever is currently displayed. With no time set, everything must look and behave as it does today. A recolor, goal conversion or deactivation in the middle of a fade must not leave a bubble stuck between two looks.

The four brightness methods all write straight to the renderer's material. GlowOn sets `_EmissionColor` to `color.mainColor`, DimOn sets it to black, GoTransparent sets the main color to `color.halfTransColor` and the emission to a faint grey, and NormalBrightness puts back white and `defaultEmissionColor`. Each lands complete in the frame of the call, and nothing lets a designer soften it. The need is a duration, and the natural home is this component, because it already owns both the target values and the snapshot that normal brightness returns to.

Callers should not have to know about it. Matchable calls DimOn and NormalBrightness, and Poppable calls GlowOn, all without arguments. A duration parameter on each method would push a visual choice into gameplay code and force every caller to agree on it. A public field, `brightnessFadeTime`, keeps those signatures intact and gives a per-object value in the inspector. It starts at 0, and zero or less means the change is applied at once, so existing prefabs and scenes keep their present look.

One asymmetry needs care. GlowOn and DimOn touch only the emission, while GoTransparent and NormalBrightness touch the main color as well. A shared helper that always takes both colors would have to invent a main color for the first two. So I let the main color be optional: `ChangeBrightness` takes an emission and a nullable main color, and a missing one means the main color is left alone, exactly as today.

That asymmetry also matters when changes overlap. Suppose GoTransparent is called and GlowOn follows before the fade ends. Today the result is a half transparent main color with the glow emission, because the first call has already landed. If the second call merely replaced the first, the main color would freeze partway between white and `halfTransColor`. So when a fade is running and the new request names no main color, I carry the pending one over as part of the new target, and the final state matches what the immediate writes produce.

With numbers: take a material whose emission is (0.4, 0, 0) and call DimOn. Under the present lines the emission is (0, 0, 0) as soon as the call returns. With a fade time of 0, it is still (0, 0, 0) on return. With a fade time of 0.2 seconds it is still (0.4, 0, 0) on return, (0.2, 0, 0) once 0.1 seconds have accumulated, and exactly black at the end, because the last step writes the target itself instead of relying on an interpolated value.

Likewise GoTransparent called on a bubble whose emission is black gives 0.15 in each channel immediately today. With the same 0.2 second fade it passes through 0.075 at the halfway point while the main color moves towards `halfTransColor` in parallel. Both colors share one elapsed time, so they arrive together.

For the mechanism I prefer a coroutine over an Update method. An Update would run for every bubble on every frame, including the great majority that are not changing, and a board holds many of them. The coroutine exists only while something is moving. The price is that a coroutine dies when its object is deactivated and cannot be started on an inactive one, so both situations need handling. If the component is not active and enabled, the change is applied immediately, and `OnDisable` completes any running fade so that a reactivated bubble does not come back half dimmed.

Repeated calls are a trap. If a caller asks for the glow on every frame, restarting the fade each time would reset the elapsed time before it ever advanced, and the bubble would never light up. Immediate writes don't care how often they are repeated, so callers may well rely on that. I therefore ignore a request whose target equals the one already being approached. A different target does restart the fade, beginning from whatever the material shows at that moment, so reversing direction halfway does not jump.

Then there are the recolors. The comment in `GetReferences` describes it as the lookup that lets any setter work early, so it runs probably at the start of each setter that goes on to swap the material. If a fade kept running across such a swap, it would pull the new material towards the old color's glow. Completing the fade there, before anything is replaced, solves it. I complete rather than just stop, because a setter may leave the material in place for some colors, and `SetDefaultEmissionColor` could then snapshot an emission that is neither the old nor the new look.

`OilCleanBubble` needs its own call. Its comment says it expects `rend` to point at the fish mesh already, and says the emission snapshot is not refreshed there, so it does not go through the same route as the others. Without settling the fade first, an oil material applied mid-fade would be tinted by a dim or glow meant for the previous one.

`SetAsGoal` also needs it, right at the top, before the MeshFilter and MeshRenderer are destroyed. Later in that conversion the cached renderer probably moves to the new fish mesh, and completing the fade only then would write the old bubble's target onto the new mesh. Settling first means the old renderer receives its final values and the new one starts clean.

The renderer can also vanish for other reasons. NormalBrightness already guards on `rend` because the mesh may have been destroyed, and a fade widens that window from one call to several frames. The coroutine checks `rend` after each frame and ends quietly if it is gone, and the completing helper writes only if the renderer still exists. I also copy the duration when the fade begins, so changing the inspector value during play cannot produce a division by zero.

Elapsed time comes from `Time.deltaTime`, so a fade holds while the time scale is 0 and resumes with the game. That seems right for an effect on the board, and switching to unscaled time would be a small choice to revisit if a menu ever needs it. Material instancing does not change: the first access to `rend.material` still happens during the call, so a glow on one bubble still does not reach others that share the asset.

Tests should first pin down the default: with a fade time of 0, each of the four methods leaves the same main color and emission on return as it does now. With a positive time, they should check an intermediate value, the exact final value, GlowOn during a GoTransparent fade ending in the half transparent main color, GlowOn called every frame still finishing, and a recolor, an oil change and a deactivation in mid-fade each leaving no blended value behind. These need play mode, since coroutines have to advance over real frames.

@@ -4,8 +4,10 @@
  * fish or oil material. SetBubbleColorFromMaterial goes the other way: it reads the assigned
  * material to recover the color and, for goal materials, turns the bubble into a trapped-fish
  * goal. Each color setter ends by snapshotting the material's emission, which NormalBrightness
- * restores after glow, dim or transparency changes.
+ * restores after glow, dim or transparency changes. Those changes are immediate by default and
+ * blend over brightnessFadeTime seconds when it is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Colorable : MonoBehaviour {
@@ -20,6 +22,18 @@
 	/// </summary>
 	Color defaultEmissionColor;
 
+	/// <summary>
+	/// Seconds that glow, dim, transparency and normal brightness take to blend in. Zero or less
+	/// applies them at once.
+	/// </summary>
+	public float brightnessFadeTime = 0f;
+
+	// The running fade, or null when the material already shows its final brightness.
+	Coroutine brightnessFade;
+	Color targetEmission;
+	// Null when the brightness change leaves the main color alone.
+	Color? targetMainColor;
+
 	Matchable matchable;
 
     void Awake() {
@@ -35,6 +49,8 @@
     }
 
 	void GetReferences() {
+		// Settle a running fade first, so it cannot tint a material that a setter assigns next.
+		FinishBrightnessFade ();
 		// Looked up by name on every call, so any setter works even if it runs before this
 		// object's Awake.
 		colorMG = GameObject.Find ("LevelManagers").GetComponent<ColorManager> ();
@@ -94,6 +110,8 @@
 	}
 
 	public void OilCleanBubble() {
+		// Settle a running fade before the oil material replaces the current one.
+		FinishBrightnessFade ();
 
 		// Expects rend to already point at the trapped-fish mesh. The emission snapshot is not
 		// refreshed here.
@@ -196,6 +214,8 @@
 	}
 
 	public void SetAsGoal () {
+		// Settle a running fade while rend is still the old mesh, so it never reaches the new one.
+		FinishBrightnessFade ();
 		// Swap out the fish bubble mesh few the goal bubble (fish and oil) mesh
 		Destroy (GetComponent<MeshFilter> ());
 		Destroy (GetComponent<MeshRenderer> ());
@@ -325,27 +345,97 @@
 // Colorable Bubble Dimming/Glowing Code
 // ==================================== //
 	public void GlowOn () {
-		// rend.material gives this renderer its own material copy, so the glow does not spread to
-		// other bubbles sharing the asset.
-		rend.material.SetColor ("_EmissionColor", color.mainColor);
+		ChangeBrightness (color.mainColor);
 	}
 
 	public void DimOn () {
-		rend.material.SetColor ("_EmissionColor", Color.black);
+		ChangeBrightness (Color.black);
 	}
 
 	public void GoTransparent () {
-		rend.material.color = color.halfTransColor;
 		// Pairs the half-transparent diffuse color with a fixed faint grey emission.
-		rend.material.SetColor ("_EmissionColor", new Color(0.15f, 0.15f, 0.15f));
+		ChangeBrightness (new Color(0.15f, 0.15f, 0.15f), color.halfTransColor);
 	}
 
 	public void NormalBrightness () {
         // Skips when no renderer is cached, for example after the mesh was destroyed.
         if (rend)
         {
-            rend.material.color = Color.white;
-            rend.material.SetColor("_EmissionColor", defaultEmissionColor);
+            ChangeBrightness (defaultEmissionColor, Color.white);
         }
 	}
+
+	void ChangeBrightness (Color emission, Color? mainColor = null) {
+		if (brightnessFade != null) {
+			// GlowOn and DimOn name no main color, so one still fading in stays the target.
+			mainColor = mainColor ?? targetMainColor;
+			// Repeating the current request must not restart the fade, or a call made every frame
+			// would keep it from ever finishing.
+			if (emission == targetEmission && mainColor == targetMainColor) {
+				return;
+			}
+			StopCoroutine (brightnessFade);
+			brightnessFade = null;
+		}
+		targetEmission = emission;
+		targetMainColor = mainColor;
+
+		// Coroutines cannot start on an inactive object, so the change is applied at once there.
+		if (brightnessFadeTime > 0f && isActiveAndEnabled) {
+			brightnessFade = StartCoroutine (FadeBrightness ());
+		} else {
+			ApplyBrightnessTarget ();
+		}
+	}
+
+	IEnumerator FadeBrightness () {
+		// Starts from what is displayed now, which may be partway through an earlier fade.
+		Color startMainColor = targetMainColor.HasValue ? rend.material.color : Color.white;
+		Color startEmission = rend.material.GetColor ("_EmissionColor");
+		float duration = brightnessFadeTime;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			yield return null;
+			// The mesh may have been destroyed since the last frame.
+			if (!rend) {
+				brightnessFade = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float progress = elapsed / duration;
+			if (targetMainColor.HasValue) {
+				rend.material.color = Color.Lerp (startMainColor, targetMainColor.Value, progress);
+			}
+			rend.material.SetColor ("_EmissionColor", Color.Lerp (startEmission, targetEmission, progress));
+		}
+		ApplyBrightnessTarget ();
+		brightnessFade = null;
+	}
+
+	void ApplyBrightnessTarget () {
+		// rend.material gives this renderer its own material copy, so the glow does not spread to
+		// other bubbles sharing the asset.
+		if (targetMainColor.HasValue) {
+			rend.material.color = targetMainColor.Value;
+		}
+		rend.material.SetColor ("_EmissionColor", targetEmission);
+	}
+
+	// Jumps a running fade to its end; does nothing when no fade is running
+	void FinishBrightnessFade () {
+		if (brightnessFade == null) {
+			return;
+		}
+		StopCoroutine (brightnessFade);
+		brightnessFade = null;
+		if (rend) {
+			ApplyBrightnessTarget ();
+		}
+	}
+
+	void OnDisable () {
+		// Deactivation kills coroutines, which would leave the bubble between two looks.
+		FinishBrightnessFade ();
+	}
 }
